When a project description XML is rejected, the error hardly helps to repair it. A missing attribute, a version that is not a number and a flag holding nonsense all give the same bare text, such as File@Version, and a missing node gives only its XPath. In a project with many folders and files, nobody can tell which element is at fault or whether the value is absent or wrong.

The error text should say what is wrong, quote a rejected value and show where the element stands in the document. It should still begin with today's text, and what is accepted or rejected must not change.

The strict read helpers all fail in the same terse way. GetNode throws a ProjectFormatException whose whole text is the XPath it was given. GetAttr, GetAttrAsInt and GetAttrBool throw one whose text is the element name, an at sign and the attribute name. That is enough to know which kind of element is broken, but not which one.

The format makes this worse, because its elements repeat. A project holds folders and files, so File@Name may fit any number of elements. Someone who gets that text has to go through every File element by hand. The code that throws holds the exact node in its hands and reduces it to its name, so the cause is simply information dropped at the moment of the throw.

A second loss is the reason. In GetAttr the exception means the attribute is absent. In GetAttrAsInt and GetAttrBool it means the attribute is there but its text does not parse. All three build the identical string, so File@Version may be an attribute that somebody forgot or one that says 1.5. The remedies differ, and the reader should not have to open the XML to learn which applies.

Line numbers would be the obvious thing to report, but these helpers work on XmlNode objects, and a node loaded into an XmlDocument does not carry its line by default. Getting it would mean changing how the documents are loaded, which is outside the job of these helpers. What a node does know is its parent and its siblings, and a path can be derived from those with no help from any caller.

So I want a location such as /Project/Folder[2]/File[3]. GetLocation starts at the node and climbs through ParentNode for as long as it meets elements, putting each step in front of the text so far. GetStep writes one step: the element name, and a position in brackets only when the parent has more than one element child of that name. Leaving out the position for a lone element keeps the common path short.

Positions count from one, as XPath does, and count only elements with the same name, so comments, whitespace and differently named siblings do not shift them. I compare the qualified name, prefix included, because that is what a person sees when counting in an editor. This also means the text is not always a working XPath: under a default namespace the unprefixed names would not match. The comment on GetLocation says so, since somebody will otherwise try to paste it into a query.

I considered using the Name attribute of each element as the label instead of a position. It reads better, but it fails exactly when it is needed: the missing attribute may be Name itself, nothing in these helpers ensures that two siblings have different names, and a name may contain quotes or slashes. A position always exists and always singles out one element.

Take a File that is the third in the second Folder of a Project and whose Version attribute reads 1.5. Under the present lines int.TryParse rejects the text and the exception says File@Version. With the new lines the same rejection says File@Version: '1.5' is not a 32-bit integer, at /Project/Folder[2]/File[3]. I write 32-bit integer rather than number because 3000000000 is refused as well, and calling that not an integer would be false.

The other case is an absent attribute. If the second Folder has no Name, GetAttr today says Folder@Name, and it will say Folder@Name: attribute is missing, at /Project/Folder[2]. GetAttrBool accepts boolean text first and an integer second, so for yes its complaint is that the value is neither a boolean nor a 32-bit integer. The value goes in as a format argument, so braces inside it do no harm.

GetNode needs slightly different wording. The node is not there, so the only place to name is the one the search began from. ProjectType, for instance, asks for pif:File relative to its root; if that root is an element called ProjectType, the text becomes pif:File: no matching node, searched from /ProjectType. I avoid saying under, because an XPath can be absolute or climb upwards, and then under would mislead.

The parent handed to GetNode may also be the document itself, which is not an element. The loop in GetLocation then runs zero times and the method returns a single slash, a fair name for the document. An element that is not attached to anything has no ParentNode, so GetStep returns its bare name before it looks at siblings, and the path starts at the topmost element that can be reached.

Compatibility rests on three things. The exception type stays ProjectFormatException, built from a single string as now. The conditions that lead to each throw are untouched, so the same documents load and the same ones fail. Every text still opens with the XPath or the pair it consists of today. Code that compares the whole message for equality would notice the difference; that is probably not done anywhere, but a search for it is worthwhile before merging.

I keep the formatting in a few private methods next to the read helpers rather than spelling it out at each throw. MissingAttr and BadAttr both go through AttrError, so the pair and the location are composed in one place and cannot drift apart. They return the exception and the helpers still write throw themselves, which lets the compiler see that those paths end. The walk over siblings happens only once a read has failed, so a valid project pays nothing. The comment at the top of the file and those on GetNode and GetAttr describe the old texts, so they have to change too.

Tests should pin down the full text for each of the four helpers, with a document in which the faulty element is neither first nor alone. One case should put a comment and a differently named element before the faulty one and check that the position ignores both. Another should use an only child and expect no brackets, and one should search from the document node and expect the single slash. A last pair should confirm that 3000000000 is still refused as an integer and that -1 still reads as true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the project description XML through System.Xml nodes. Any missing required node
  * or attribute, or an unparseable typed value, becomes a ProjectFormatException whose message
- * names the XPath or the element@attribute pair. Read helpers come in strict forms that throw and
+ * starts with the XPath or the element@attribute pair, says what is wrong, and ends with the place
+ * in the document, e.g. /Project/Folder[2]. Read helpers come in strict forms that throw and
  * lenient forms that fall back to a default. Write helpers create attributes and elements through
  * the parent's OwnerDocument so new nodes belong to the same document. The string constants supply
  * the names used on both paths, so reads and writes agree on spelling.
@@ -35,26 +36,28 @@
 
         /// <summary>
         /// Evaluates the XPath relative to xParent, with xNM resolving prefixes; only the first
-        /// match is returned, and no match throws with the XPath as message.
+        /// match is returned, and no match throws with the XPath and the location of xParent in the
+        /// message.
         /// </summary>
         public static XmlNode GetNode(XmlNode xParent, string nodeXPath, XmlNamespaceManager xNM)
         {
             XmlNode xChild = xParent.SelectSingleNode(nodeXPath, xNM);
             if (xChild != null) return xChild;
 
-            throw new ProjectFormatException(nodeXPath);
+            throw MissingNode(xParent, nodeXPath);
         }
 
         /// <summary>
         /// Strict read: an attribute present with an empty value returns the empty string; only
-        /// absence throws, reporting e.g. Folder@Name.
+        /// absence throws, reporting e.g.
+        /// Folder@Name: attribute is missing, at /Project/Folder[2]
         /// </summary>
         public static string GetAttr(XmlNode xNode, string attrName)
         {
             XmlAttribute xAttr = xNode.Attributes[attrName];
             if (xAttr != null) return xAttr.Value;
 
-            throw new ProjectFormatException(string.Format("{0}@{1}", xNode.Name, attrName));
+            throw MissingAttr(xNode, attrName);
         }
 
         /// <summary>
@@ -79,8 +82,7 @@
             {
                 int i;
                 if (int.TryParse(xAttr.Value, out i)) return i;
-                throw new ProjectFormatException(string.Format("{0}@{1}",
-                    xNode.Name, attrName));
+                throw BadAttr(xNode, xAttr, "is not a 32-bit integer");
             }
 
             return null;
@@ -102,7 +104,7 @@
                 int i;
                 if (int.TryParse(a.Value, out i)) return (i != 0);
 
-                throw new ProjectFormatException(string.Format("{0}@{1}", xNode.Name, attrName));
+                throw BadAttr(xNode, a, "is neither a boolean nor a 32-bit integer");
             }
 
             return false; // Default value
@@ -125,6 +127,81 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Error for an XPath without a match. The missing node has no place of its own, so the
+        /// message names the node the search started from.
+        /// </summary>
+        private static ProjectFormatException MissingNode(XmlNode xParent, string nodeXPath)
+        {
+            return new ProjectFormatException(string.Format(
+                "{0}: no matching node, searched from {1}", nodeXPath, GetLocation(xParent)));
+        }
+
+        /// <summary>
+        /// Error for a required attribute that is absent.
+        /// </summary>
+        private static ProjectFormatException MissingAttr(XmlNode xNode, string attrName)
+        {
+            return AttrError(xNode, attrName, "attribute is missing");
+        }
+
+        /// <summary>
+        /// Error for an attribute that is present but whose text cannot be parsed; the text is
+        /// quoted in front of the complaint.
+        /// </summary>
+        private static ProjectFormatException BadAttr(XmlNode xNode, XmlAttribute xAttr,
+            string complaint)
+        {
+            return AttrError(xNode, xAttr.Name, string.Format("'{0}' {1}", xAttr.Value, complaint));
+        }
+
+        private static ProjectFormatException AttrError(XmlNode xNode, string attrName,
+            string problem)
+        {
+            return new ProjectFormatException(string.Format("{0}@{1}: {2}, at {3}",
+                xNode.Name, attrName, problem, GetLocation(xNode)));
+        }
+
+        /// <summary>
+        /// Describes where an element stands, from the topmost element down, e.g.
+        /// /Project/Folder[2]/File[3]. The text is meant for people: names are written as in the
+        /// document, so under a default namespace it does not work as an XPath. A node that is not
+        /// an element, such as the document itself, gives a single slash.
+        /// </summary>
+        private static string GetLocation(XmlNode xNode)
+        {
+            string location = string.Empty;
+            for (XmlNode x = xNode; x != null && x.NodeType == XmlNodeType.Element; x = x.ParentNode)
+            {
+                location = "/" + GetStep(x) + location;
+            }
+
+            return location.Length == 0 ? "/" : location;
+        }
+
+        /// <summary>
+        /// One step of a location: the element name, followed by its one-based position among the
+        /// siblings of the same name when there is more than one of them.
+        /// </summary>
+        private static string GetStep(XmlNode xElement)
+        {
+            if (xElement.ParentNode == null) return xElement.Name;
+
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode xSibling in xElement.ParentNode.ChildNodes)
+            {
+                if (xSibling.NodeType != XmlNodeType.Element) continue;
+                if (xSibling.Name != xElement.Name) continue;
+
+                count++;
+                if (xSibling == xElement) position = count;
+            }
+
+            if (count == 1) return xElement.Name;
+            return string.Format("{0}[{1}]", xElement.Name, position);
         }
 
         public static XmlAttribute SetAttr(XmlNode xParent, string attrName,
